The project tests cover one round trip each, but several behaviours the portal relies on are never checked. The edit test never asserts that its first save worked and leaves its row in the database. Nothing checks identifier joins beyond two fields, or flags moved from one field to another on a later save. Nothing checks that two projects keep separate rows, that a removed server can be added again, or that dropping one index table leaves the others alone. These cases should be covered, and every test should delete what it creates.

The test class works against a real portal database, and it finds the newest project by MAX(ID) on Lingo_Project. The first test does this carefully. It asserts that Save returns true, that project.ID equals LastProjectID(), and that the row is deleted at the end. The second test is looser. It calls project.Save(l_Portal) without checking the result, takes the ID from LastProjectID(), and never deletes the project. Every run of that test therefore leaves a "会议论文集" row behind. If the first save failed silently, the test would load whatever row happened to be newest and go on from there.

I want a small private helper that does what the first test does inline. It asserts that Save succeeds, asserts that project.ID equals LastProjectID(), and returns a fresh LingoProject built from project.ID and the portal connection. The first test shows that the insert sets project.ID to the new row's ID, so the helper can load by project.ID and does not have to trust MAX(ID) alone. The MAX(ID) check stays as a second guard. The "SqlServer" collection runs these tests one at a time, so MAX(ID) is stable between a save and the read that follows it.

The edit test then uses the helper. It also asserts that a single identifier field gives Source_IdField "F1" before the second identifier is added, so the step from "F1" to "F1 || F2" is pinned at both ends. At the end it deletes the project and checks that loading the ID gives a project whose ID is 0. That is the same contract the first test already relies on. No existing assertion in that test is removed.

Identifier joining is only checked with two fields today. A theory with one, two and three identifier fields named K1, K2 and K3 shows that the " || " separator generalises, and that the fetch-field list follows the order the fields were added. With one field I expect Source_IdField "K1" and Source_FetchFields "K1". With two I expect "K1 || K2" and "K1,K2", which matches what the edit test already asserts for F1 and F2. With three I expect "K1 || K2 || K3" and "K1,K2,K3". The three-field case is an extension of the rule the class comments describe, and it is the case most likely to break if the joining were written for exactly two fields. Each case deletes its own project.

The flags are only ever added to new fields. Nothing checks what happens when a loaded project moves a flag from one field to another and is saved again. That is how an administrator would change the title or security field. The new test saves five fields: ID as identifier, Title with IsTitleField, a plain Subject, MJ with IsSecurityField, and a plain MJ2. It checks that the first load gives "Title" and "MJ". It then clears IsTitleField on Title and sets it on Subject, moves the security flag from MJ to MJ2, and changes Subject's caption. After a save and a reload, Source_TitleField should be "Subject", Source_SecurityField should be "MJ2", the caption should read "主题词", and Source_FetchFields should still be "ID,Title,Subject,MJ,MJ2", because the field order is unchanged.

I move the flags rather than only clear them on purpose. I do not know whether a project with no security field reports an empty string or null. Asserting either would guess at behaviour the file does not show. Moving the flag gives a definite expected value either way.

The update path is only checked with a single project in play. Saving a second object could still hit the wrong row if the update keyed on something other than the object's own ID, and no test would notice. The new test saves two fresh projects, "图书" and "报纸", asserts that the second ID is greater than the first, and asserts that LastProjectID() is the second. It then renames the first and saves it. MAX(ID) must stay at the second project, the first must reload with "图书目录", and the second must still reload with "报纸". Deleting the first must leave the second readable, and after both deletes both IDs load as 0.

For the server manager, the current test adds a server, checks that a second add is refused with "此服务器已经连接！", lists the servers and removes it. It does not check that removal really clears the manager's state. If the duplicate check looked at an in-memory list that RemoveServer forgot to update, the server could never be connected again. After the existing DoesNotContain check, I add the same server again and expect true, check that it is listed, and remove it again so the table ends as it began.

The DistributedServer test adds one table, "Papers", looks it up through LingoTable, then drops it. With only one table on the server, a DeleteTable that dropped every table, or the wrong one, would pass. I add a second table, "Reports", with a field "RID". Then LingoTable must resolve "Reports" to a table whose first field is "RID", and after ReloadTables both names must appear in server.Tables. After "Papers" is dropped, the table list from the index server must contain exactly one "Reports" entry. The test then drops "Reports" and checks that the server list holds no "Reports" either, so no table is left on the index server.

I do not change the existing checks on "Papers", including the null result for the unknown name "Nothing". The new lookup for "Reports" comes after that, so project.LingoTableName is simply reassigned once more. Since LingoTable looks the table up by name on the project's server, the expected value is the first field of the table as it was added.

A shared cleanup in a Dispose method would also stop rows leaking, but only if every test registered what it created. That is more machinery than the file needs. The first test already deletes inline and asserts that the delete returns true, so each test doing the same keeps the style uniform and checks deletion at the same time.

There are some edge cases in the new tests. The rename test asserts second.ID > first.ID, which depends on the portal table handing out increasing IDs. The file already assumes this by treating MAX(ID) as the newest project. Calling Delete on an object that was saved but not reloaded relies on Delete using the object's ID, and the first test shows that ID is set after the insert. The theory uses a different title per count, so a leaked row from one case is easy to tell apart.

Callers of LingoProject, LingoServerManager and DistributedServer see no change. Only this test class changes, and its one new non-test member is a private helper. The header comment still holds, since every test still reads its own row right after saving it, and now removes it afterwards.

@@ -32,6 +32,16 @@
         private int LastProjectID()
         {
             return (int)l_Db.Scalar("EasySite2", "SELECT MAX(ID) FROM Lingo_Project");
+        }
+
+        /// <summary>
+        /// Saves a new project, checks that it became the newest row and loads it back by its ID.
+        /// </summary>
+        private LingoProject SaveAndReload(LingoProject project)
+        {
+            Assert.True(project.Save(l_Portal));
+            Assert.Equal(LastProjectID(), project.ID);
+            return new LingoProject(project.ID, l_Portal);
         }
 
         [Fact]
@@ -67,15 +77,33 @@
             Assert.Equal(0, new LingoProject(id, l_Portal).ID);
         }
 
+        [Theory]
+        [InlineData(1, "K1", "K1")]
+        [InlineData(2, "K1 || K2", "K1,K2")]
+        [InlineData(3, "K1 || K2 || K3", "K1,K2,K3")]
+        public void IdentifierFieldsAreJoinedInTheOrderTheyWereAdded(int count, string idField, string fetchFields)
+        {
+            LingoProject project = new LingoProject { Title = "标识" + count };
+            for (int i = 1; i <= count; i++)
+            {
+                project.Source_FieldInfo.Add("K" + i, new LingoFieldInfo { FieldName = "K" + i, IsIdentifier = true });
+            }
+            LingoProject loaded = SaveAndReload(project);
+            Assert.Equal(idField, loaded.Source_IdField);
+            Assert.Equal(fetchFields, loaded.Source_FetchFields);
+
+            Assert.True(loaded.Delete(l_Portal));
+        }
+
         [Fact]
         public void EditedProjectIsUpdatedInItsRowWithTheFieldFlags()
         {
             LingoProject project = new LingoProject { Title = "会议论文" };
             project.Source_FieldInfo.Add("F1", new LingoFieldInfo { FieldName = "F1", IsIdentifier = true });
-            project.Save(l_Portal);
-            int id = LastProjectID();
-
-            LingoProject loaded = new LingoProject(id, l_Portal);
+            LingoProject loaded = SaveAndReload(project);
+            int id = loaded.ID;
+            Assert.Equal("F1", loaded.Source_IdField);
+
             loaded.Title = "会议论文集";
             loaded.SearchInBestMode = true;
             // Two identifier fields are joined as "F1 || F2", and the IsSecurityField flag sets
@@ -91,6 +119,64 @@
             Assert.True(again.SearchInBestMode);
             Assert.Equal("F1 || F2", again.Source_IdField);
             Assert.Equal("MJ", again.Source_SecurityField);
+
+            Assert.True(again.Delete(l_Portal));
+            Assert.Equal(0, new LingoProject(id, l_Portal).ID);
+        }
+
+        [Fact]
+        public void FlagsMovedToOtherFieldsAreFollowedAfterTheNextSave()
+        {
+            LingoProject project = new LingoProject { Title = "期刊论文" };
+            project.Source_FieldInfo.Add("ID", new LingoFieldInfo { FieldName = "ID", IsIdentifier = true });
+            project.Source_FieldInfo.Add("Title", new LingoFieldInfo { FieldName = "Title", FieldCaption = "题名", IsTitleField = true });
+            project.Source_FieldInfo.Add("Subject", new LingoFieldInfo { FieldName = "Subject", FieldCaption = "主题" });
+            project.Source_FieldInfo.Add("MJ", new LingoFieldInfo { FieldName = "MJ", IsSecurityField = true });
+            project.Source_FieldInfo.Add("MJ2", new LingoFieldInfo { FieldName = "MJ2" });
+            LingoProject loaded = SaveAndReload(project);
+            Assert.Equal("Title", loaded.Source_TitleField);
+            Assert.Equal("MJ", loaded.Source_SecurityField);
+
+            // Moving a flag to another field and saving again makes that field the derived one.
+            loaded.Source_FieldInfo["Title"].IsTitleField = false;
+            loaded.Source_FieldInfo["Subject"].IsTitleField = true;
+            loaded.Source_FieldInfo["Subject"].FieldCaption = "主题词";
+            loaded.Source_FieldInfo["MJ"].IsSecurityField = false;
+            loaded.Source_FieldInfo["MJ2"].IsSecurityField = true;
+            Assert.True(loaded.Save(l_Portal));
+
+            LingoProject again = new LingoProject(loaded.ID, l_Portal);
+            Assert.Equal("Subject", again.Source_TitleField);
+            Assert.Equal("MJ2", again.Source_SecurityField);
+            Assert.Equal("主题词", again.Source_FieldInfo["Subject"].FieldCaption);
+            // The field order is unchanged, so the fetch list is too.
+            Assert.Equal("ID,Title,Subject,MJ,MJ2", again.Source_FetchFields);
+
+            Assert.True(again.Delete(l_Portal));
+        }
+
+        [Fact]
+        public void ProjectsSavedInTurnKeepTheirOwnRows()
+        {
+            LingoProject first = new LingoProject { Title = "图书" };
+            LingoProject second = new LingoProject { Title = "报纸" };
+            Assert.True(first.Save(l_Portal));
+            Assert.True(second.Save(l_Portal));
+            Assert.True(second.ID > first.ID);
+            Assert.Equal(second.ID, LastProjectID());
+
+            // Updating the older project touches only its row.
+            first.Title = "图书目录";
+            Assert.True(first.Save(l_Portal));
+            Assert.Equal(second.ID, LastProjectID());
+            Assert.Equal("图书目录", new LingoProject(first.ID, l_Portal).Title);
+            Assert.Equal("报纸", new LingoProject(second.ID, l_Portal).Title);
+
+            Assert.True(first.Delete(l_Portal));
+            Assert.Equal("报纸", new LingoProject(second.ID, l_Portal).Title);
+            Assert.True(second.Delete(l_Portal));
+            Assert.Equal(0, new LingoProject(first.ID, l_Portal).ID);
+            Assert.Equal(0, new LingoProject(second.ID, l_Portal).ID);
         }
 
         [Fact]
@@ -112,6 +198,10 @@
 
             Assert.True(manager.RemoveServer(server, l_Portal));
             Assert.DoesNotContain(manager.LoadServers(l_Portal), s => s.ObName == "Manager");
+            // A removed server is no longer counted as connected, so it can be added again.
+            Assert.True(manager.AddServer(server, ref info, l_Portal));
+            Assert.Contains(manager.LoadServers(l_Portal), s => s.ObName == "Manager");
+            Assert.True(manager.RemoveServer(server, l_Portal));
         }
 
         [Fact]
@@ -122,6 +212,9 @@
             TableInfo table = new TableInfo { Name = "Papers" };
             table.Fields.Add(new FieldInfo { Name = "PID" });
             server.AddTable(table);
+            TableInfo other = new TableInfo { Name = "Reports" };
+            other.Fields.Add(new FieldInfo { Name = "RID" });
+            server.AddTable(other);
 
             LingoProject project = new LingoProject { LingoServerID = serverID, LingoTableName = "Papers" };
             // LingoTable looks the table up by LingoTableName on the project's server; an unknown
@@ -130,11 +223,19 @@
             project.LingoTableName = "Nothing";
             Assert.Null(project.LingoTable(l_Portal));
 
+            project.LingoTableName = "Reports";
+            Assert.Equal("RID", project.LingoTable(l_Portal).Fields[0].Name);
+
             server.ReloadTables();
             Assert.True(server.Tables.ContainsKey("Papers"));
+            Assert.True(server.Tables.ContainsKey("Reports"));
             server.DeleteTable(table);
             // The drop is checked against the table list the index server itself returns.
             Assert.Empty(server.GetDistributedServer().GetTableInfos().FindAll(t => t.Name == "Papers"));
+            // Dropping one table leaves the other in place.
+            Assert.Single(server.GetDistributedServer().GetTableInfos().FindAll(t => t.Name == "Reports"));
+            server.DeleteTable(other);
+            Assert.Empty(server.GetDistributedServer().GetTableInfos().FindAll(t => t.Name == "Reports"));
         }
     }
 }
